WriteClass in the routing bill import reads the grid in a very repetitive way. The main operation and work center for the header are looked up from grid row 0 and then looked up again from the same cells when the detail loop reaches row 0. Three detail column indexes are fetched a second time under new names, and the same long cell-access expression is repeated for every field. Please remove this duplication so the header and detail read the grid in one consistent way. The saved bill, the messages and where the import stops must stay exactly as they are.

WriteClass builds one routing bill from the grid. It does this in two passes over what is largely the same data. The header pass reads grid row 0. It resolves the product code through oMater and the unit code through oUnit. It also resolves the operation code through oProc into HMainProcID and the work center code through oCenter into HMainCenterID. Each lookup is a full if/else on GetInfoByNumber with a fallback to 0. The detail pass then loops over every row, including row 0. It resolves the same operation and work center cells again, and for row 0 that repeats exactly the header's two lookups.

The column indexes repeat in the same way. The header section calls Fun_GetCol for 加工数量, 工序代码 and 工作中心代码. The detail section calls it again for the same three texts under the names iPQty_D, iHProcNO_D and iHCenterNO_D, and the existing comment admits they find the same columns. Every cell read is also spelled out in full, such as ClsPub.isStrNull(grdmain.Rows[0].Cells[iX].Value) or ClsPub.isSingle(grdmain.Rows[j].Cells[iY].Value). That pattern appears about twenty times. The result is hard to scan, and a typo in one row or column index would be easy to miss.

The header's work center lookup is also misleading. When the center code is unknown it quietly sets HMainCenterID to 0. The comment then has to explain that this 0 never matters, because detail row 0 checks the same cell and stops the import. In practice this is dead logic. A header center of 0 can never reach AddBill, because the loop returns first with "第1行，工作中心不能为空".

My plan is to drop the header's operation and work center lookups. Instead, the detail loop will fill HMainProcID and HMainCenterID when j is 0, using the lookup it is already doing for that row. The material and unit lookups stay in the header, since no detail row repeats them. All column indexes, including 工序号, move into the one block of header lookups. The three _D duplicates go away, and the loop uses iPQty, iHProcNO, iHCenterNO and iProcNo. Two small private helpers replace the repeated cell access. Fun_CellValue returns the raw cell value for a row and column. Fun_CellStr wraps it in ClsPub.isStrNull. The conversions to bool, long, double, single and int still go through the same ClsPub functions as before.

I considered a general lookup helper that would take any of the four view objects and return the ID or 0. The four classes share no type I can rely on. A delegate-based version would also have to pick a return type for HItemID, and I do not know that the model fields it is assigned to all share that type. So inside the loop I assign oProc.omodel.HItemID and oCenter.omodel.HItemID directly to the header fields, exactly as the old header code did. I do not route them through the long locals iPorc and iCenter. That keeps every assignment's source and target types the same as today, so the change does not depend on a widening or narrowing conversion.

The order of events stays the same where it can be observed. Previously the header lookups ran, then the loop ran, and the loop could return at row 0. Now the header's operation and center values are set inside the loop at row 0, before any later row runs. The grid is known to have at least one row because of the Rows.Count check at the top, so row 0 is always visited and the two header fields are always set before AddBill. If the row 0 center is unknown, the old code set HMainCenterID to 0 and then returned. The new code just returns with the same message. In both cases nothing is saved, so the difference cannot be observed. If row 0's operation code is unknown, the old header set HMainProcID to 0. The new loop's else branch sets it to 0 explicitly at j == 0 as well, so I do not rely on whatever default the model carries.

Take a first example. Row 0 has operation code P01, which resolves to ID 5, and work center WC1, which resolves to ID 12. Today the header lookups give HMainProcID 5 and HMainCenterID 12. The loop then looks both codes up again and gives entry 1 HProcID 5 and HCenterID 12. With the new code the loop does those two lookups once, and the same four fields end up with 5, 12, 5 and 12. The database is queried two fewer times, but the saved bill is identical.

Now take a second example. Row 0 has an unknown operation code X and work center WC1. Today HMainProcID is 0, HMainCenterID is 12, and entry 1 has HProcID 0. The new code gives the same values, because the proc else branch assigns 0 to both iPorc and HMainProcID when j is 0. If instead row 0's center were unknown, today's user sees "第1行，工作中心不能为空" and nothing is saved. After the change the same happens, with the same text.

The shared lookup objects are the other thing to watch. The file documents that each GetInfoByNumber call refills omodel. My assignments to HMainProcID and HMainCenterID read omodel.HItemID straight after a successful call for row 0, with no other lookup in between. So the values cannot come from another code. The material and unit lookups still happen before the loop and use different objects, so the loop cannot disturb them.

Some comments have to change with this. The note on the header center lookup, about it being checked again for row 0, no longer describes anything. In its place I put a short comment saying that the main operation and center come from detail row 0. The comment above the detail column lookups also goes, since those lookups are removed. The comment on the unknown product code stays, because that branch is unchanged. The HEntryID, HWorkQty and HProcNo comments in the loop all remain true.

Nothing outside WriteClass changes meaning. The helpers are private, and no public or event-handler signature moves. The only known caller constructs the form through its parameterless constructor, which is untouched. ExcelToDataTable, button1_Click_1 and the existing private Fun_GetCol are not touched. Fun_GetCol keeps using Xt_BaseBillFun, while WriteClass keeps using Gy_BaseFun, because the two may differ and unifying them is a separate question.

A test should pin down the header fields against the first data row. With a valid row 0, HMainProcID and HMainCenterID must equal the IDs of row 0's codes, and must not pick up the values of a later row. With an unknown row 0 operation, HMainProcID must be 0 and the bill must still save. With an unknown row 0 center, the row 1 message must appear and nothing must be saved. A multi-row sheet should also confirm that detail row 2 gets its own operation and center IDs, and that HWorkQty and HProcNo are still read from the 加工数量 and 工序号 columns.

@@ -115,6 +115,7 @@
             int iStandR = DBUtility.Gy_BaseFun.Fun_GetCol("标准资源数", this.grdmain);
             int iAddR = DBUtility.Gy_BaseFun.Fun_GetCol("加资源增量", this.grdmain);
             int iLessR = DBUtility.Gy_BaseFun.Fun_GetCol("减资源减量", this.grdmain);
+            int iProcNo = DBUtility.Gy_BaseFun.Fun_GetCol("工序号", this.grdmain);
 
             ocls.omodel.HYear = iYear;
             ocls.omodel.HPeriod = iPeriod;
@@ -124,7 +125,7 @@
             // stopped above.
             ocls.omodel.HBillNo = objdsa.Tables[0].Rows[0][0].ToString().Trim();
             //获取物料信息
-            if (oMater.GetInfoByNumber(ClsPub.isStrNull(grdmain.Rows[0].Cells[iMaterNO].Value)))
+            if (oMater.GetInfoByNumber(Fun_CellStr(0, iMaterNO)))
             {
                 // An unknown product code leaves HMaterID at 0 instead of stopping the import.
                 ocls.omodel.HMaterID = oMater.omodel.HItemID;
@@ -134,7 +135,7 @@
                 ocls.omodel.HMaterID = 0;
             }
             //获取计量单位
-            if (oUnit.GetInfoByNumber(ClsPub.isStrNull(grdmain.Rows[0].Cells[iUnitNO].Value)))
+            if (oUnit.GetInfoByNumber(Fun_CellStr(0, iUnitNO)))
             {
                 ocls.omodel.HUnitID = oUnit.omodel.HItemID;
             }
@@ -142,49 +143,27 @@
             {
                 ocls.omodel.HUnitID = 0;
             }
-            //获取单据第一工序信息
-            if (oProc.GetInfoByNumber(ClsPub.isStrNull(grdmain.Rows[0].Cells[iHProcNO].Value)))
-            {
-                ocls.omodel.HMainProcID = oProc.omodel.HItemID;
-            }
-            else
-            {
-                ocls.omodel.HMainProcID = 0;
-            }
-            //获取单据第一工序的工作中心信息
-            if (oCenter.GetInfoByNumber(ClsPub.isStrNull(grdmain.Rows[0].Cells[iHCenterNO].Value)))
-            {
-                // An unknown center gives 0 here, but the same cell is checked again for detail
-                // row 0 below, and that check stops the import.
-                ocls.omodel.HMainCenterID = oCenter.omodel.HItemID;
-            }
-            else
-            {
-                ocls.omodel.HMainCenterID = 0;
-            }
-
-            ocls.omodel.HName = ClsPub.isStrNull(grdmain.Rows[0].Cells[iName].Value);
+            // The main operation and work center are filled from detail row 0 in the loop below,
+            // which looks up the same two cells once for both the header and the first entry.
+
+            ocls.omodel.HName = Fun_CellStr(0, iName);
             // Text cells are converted through the ClsPub helpers into bool, long, double and
             // single fields.
-            ocls.omodel.HStandard = ClsPub.isBool(grdmain.Rows[0].Cells[iStand].Value);
-            ocls.omodel.HMainTimeUnit = ClsPub.isStrNull(grdmain.Rows[0].Cells[iTimeAtom].Value);
-            ocls.omodel.HMainUnitTime = ClsPub.isLong(grdmain.Rows[0].Cells[iTime].Value);
-            ocls.omodel.HMainWorkQty = ClsPub.isDoule(grdmain.Rows[0].Cells[iPQty].Value);
-            ocls.omodel.HMainPrice = ClsPub.isDoule(grdmain.Rows[0].Cells[iPrice].Value);
-            ocls.omodel.HStdSourceQty = ClsPub.isSingle(grdmain.Rows[0].Cells[iStandR].Value);
-            ocls.omodel.HAddSourceRate = ClsPub.isSingle(grdmain.Rows[0].Cells[iAddR].Value);
-            ocls.omodel.HDelSourceRate = ClsPub.isSingle(grdmain.Rows[0].Cells[iLessR].Value);
+            ocls.omodel.HStandard = ClsPub.isBool(Fun_CellValue(0, iStand));
+            ocls.omodel.HMainTimeUnit = Fun_CellStr(0, iTimeAtom);
+            ocls.omodel.HMainUnitTime = ClsPub.isLong(Fun_CellValue(0, iTime));
+            ocls.omodel.HMainWorkQty = ClsPub.isDoule(Fun_CellValue(0, iPQty));
+            ocls.omodel.HMainPrice = ClsPub.isDoule(Fun_CellValue(0, iPrice));
+            ocls.omodel.HStdSourceQty = ClsPub.isSingle(Fun_CellValue(0, iStandR));
+            ocls.omodel.HAddSourceRate = ClsPub.isSingle(Fun_CellValue(0, iAddR));
+            ocls.omodel.HDelSourceRate = ClsPub.isSingle(Fun_CellValue(0, iLessR));
             ocls.omodel.HRemark = "EXCEL导入";
 
             #endregion
 
             #region 表体信息
-            // These find the same columns as the header lookups, so row 0 supplies both the header
-            // values and the first detail entry.
-            int iPQty_D = DBUtility.Gy_BaseFun.Fun_GetCol("加工数量", this.grdmain);
-            int iProcNo_D = DBUtility.Gy_BaseFun.Fun_GetCol("工序号", this.grdmain);
-            int iHProcNO_D = DBUtility.Gy_BaseFun.Fun_GetCol("工序代码", this.grdmain);
-            int iHCenterNO_D = DBUtility.Gy_BaseFun.Fun_GetCol("工作中心代码", this.grdmain);
+            // The detail rows use the column indexes found for the header, so row 0 supplies both
+            // the header values and the first detail entry.
 
             // Declared outside the loop but set on every path of each iteration, so no value
             // carries over between rows.
@@ -206,20 +185,28 @@
                 ocls_D.HEntryCloseDate = ClsPub.isDate("");
                 ocls_D.HCloseType = false;
                 //获取工序信息
-                if (oProc.GetInfoByNumber(ClsPub.isStrNull(grdmain.Rows[j].Cells[iHProcNO_D].Value)))
+                if (oProc.GetInfoByNumber(Fun_CellStr(j, iHProcNO)))
                 {
                     iPorc = oProc.omodel.HItemID;
+                    // Row 0 also gives the bill's main operation.
+                    if (j == 0)
+                        ocls.omodel.HMainProcID = oProc.omodel.HItemID;
                 }
                 else
                 {
                     // An unknown operation code gives 0 and the row is kept, unlike an unknown
                     // work center.
                     iPorc = 0;
+                    if (j == 0)
+                        ocls.omodel.HMainProcID = 0;
                 }
                 //获取工作中心信息
-                if (oCenter.GetInfoByNumber(ClsPub.isStrNull(grdmain.Rows[j].Cells[iHCenterNO_D].Value)))
+                if (oCenter.GetInfoByNumber(Fun_CellStr(j, iHCenterNO)))
                 {
                     iCenter = oCenter.omodel.HItemID;
+                    // Row 0 also gives the bill's main work center.
+                    if (j == 0)
+                        ocls.omodel.HMainCenterID = oCenter.omodel.HItemID;
                 }
                 else
                 {
@@ -231,7 +218,7 @@
                 }
                 ocls_D.HProcID = iPorc;
                 ocls_D.HCenterID = iCenter;
-                ocls_D.HWorkQty = ClsPub.isSingle(grdmain.Rows[j].Cells[iPQty_D].Value);
+                ocls_D.HWorkQty = ClsPub.isSingle(Fun_CellValue(j, iPQty));
                 // A quantity of 0 or below, such as -1, stops the import at that row and saves
                 // nothing.
                 if (ocls_D.HWorkQty <= 0)
@@ -240,7 +227,7 @@
                 }
                 // HProcNo comes from the 工序号 column and is separate from HEntryID. Its order and
                 // duplicates are not checked here.
-                ocls_D.HProcNo = ClsPub.isInt(grdmain.Rows[j].Cells[iProcNo_D].Value);
+                ocls_D.HProcNo = ClsPub.isInt(Fun_CellValue(j, iProcNo));
                 ocls.DetailColl.Add(ocls_D);
             }
 
@@ -434,5 +421,17 @@
             // directly.
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, this.grdmain);
         }
+
+        //读取单元格原值
+        private object Fun_CellValue(int iRow, int iCol)
+        {
+            return grdmain.Rows[iRow].Cells[iCol].Value;
+        }
+
+        //读取单元格文本
+        private string Fun_CellStr(int iRow, int iCol)
+        {
+            return ClsPub.isStrNull(Fun_CellValue(iRow, iCol));
+        }
     }
 }
